When every bullet of the active pool is still in flight, a tap still spends a round from the magazine, shows the tap and muzzle effects, runs the subclass shot logic and tells listeners the shot succeeded, yet no projectile leaves the weapon. A tap that cannot produce a bullet should cost no ammo and should not be reported as a successful shot.

In `TryToShoot`, once range and line of sight pass, the success branch shows the tap feedback, calls `_magazine.UseABullet()`, calls `ActuallyShoot` and then invokes `tapShoot` with `E_NONE`. Only inside `ActuallyShoot` is the bullet taken from `_bulletPool` or `_piercingBulletPool`, and a null instance is quietly ignored by the `if (go != null)` guard. The comment above `TryToShoot` says "If there is no free bullet in the pool, the shot is skipped", but only the projectile is skipped. Ammo is spent, the shot fx plays, `ExtraShoot` runs and the HUD hears `E_NONE`. With pools sized for normal fire, rapid tapping can drain the magazine with nothing hitting anything.

Take a magazine that can shoot, a target in range and in sight, and a pool whose `GetInstance()` returns null. Today the tap uses a bullet, shows the tap and muzzle effects, calls `ExtraShoot(start, end, hittable)` and sends `E_NONE`, and no projectile exists. After the fix the same tap returns before any of that. The magazine count is unchanged, no feedback appears and `tapShoot` is not invoked. When the pool does return an instance, the order is the same as today: tap feedback, `UseABullet`, shot fx, projectile setup, `ExtraShoot`, then `E_NONE`.

The bullet must be known to exist before the ammo is spent and before anything visible happens. Reordering inside `ActuallyShoot` so that it returns a success flag would still leave `UseABullet` and the tap feedback running first, unless they moved after the shot. That would change the order in which `ExtraShoot` sees the magazine. The weapon shotgun overrides `ExtraShoot`, and it may well read magazine state. So I move the pool choice and `GetInstance()` into `TryToShoot`, return early when it is null, and pass both the chosen pool and the instance into `ActuallyShoot`. The dispose lambda `projectile => bulletPool.DisposeInstance(projectile)` then captures the parameter instead of a local and behaves the same. I keep the existing `if (go != null)` inside `ActuallyShoot`. It is now always true there, but keeping it avoids re-indenting the whole projectile setup.

There is one edge case. With an empty pool, no `tapShoot` event is raised. None of the `ENoShootCause` values fits "pool exhausted", and adding one would change the enum the HUD switches on, so silence is the conservative choice. The `_piercing` flag is read at the same moment as before, just earlier in the call chain, so toggling it between shots behaves as today. Subclass pellets spawned in `ExtraShoot` are now skipped along with the main bullet when the pool is empty. That matches "the shot is skipped". I update the comment to say that no ammo is used, no feedback appears and listeners are not notified.

A test should fire with a pool of one instance. The first shot should leave the magazine one lower and raise `E_NONE`. A second tap before the first bullet is disposed should leave the magazine count unchanged, raise no `tapShoot` event and not call `ExtraShoot`.

@@ -180,7 +180,8 @@
     // Get a bullet from the pool.
     // If there is one bullet available, set it in fire and move it towards the end.
     // Notify the event listeners of the state about this weapon shoot.
-    // If there is no free bullet in the pool, the shot is skipped.
+    // If there is no free bullet in the pool, the shot is skipped: no ammo is used, no feedback is
+    // displayed and the listeners are not notified.
     private void TryToShoot(Hittable hittable, Vector3 end, bool isOnHittableGround)
     {
         bool canShoot = _magazine.CanShoot();
@@ -212,11 +213,20 @@
             }
             else
             {
+                Pool bulletPool = _piercing ? _piercingBulletPool : _bulletPool;
+                GameObject go = bulletPool.GetInstance();
+
+                // No free bullet in the pool : skip the shot without consuming ammo.
+                if (go == null)
+                {
+                    return;
+                }
+
                 DisplayTapFeedback(end);
 
                 _magazine.UseABullet();
 
-                ActuallyShoot(start, end, hittable, isOnHittableGround);
+                ActuallyShoot(start, end, hittable, isOnHittableGround, bulletPool, go);
 
                 if (tapShoot != null)
                 {
@@ -236,7 +246,8 @@
         }
     }
 
-    private void ActuallyShoot(Vector3 start, Vector3 end, Hittable hittable, bool isOnHittableGround)
+    // Fires the bullet already taken from bulletPool and plays the shot fx.
+    private void ActuallyShoot(Vector3 start, Vector3 end, Hittable hittable, bool isOnHittableGround, Pool bulletPool, GameObject go)
     {
         GameObject shotFx = _shotFxPool.GetInstance();
 
@@ -246,9 +257,6 @@
 
             shotFx.GetComponent<SimpleFx>().StartFx(fx => _shotFxPool.DisposeInstance(fx));
         }
-
-        Pool bulletPool = _piercing ? _piercingBulletPool : _bulletPool;
-        GameObject go = bulletPool.GetInstance();
 
         if (go != null)
         {
